An achievement pop-up always stays on screen for its full hold time: 3 seconds, or 6 for a completed achievement. Players cannot dismiss it early, and queued pop-ups wait behind it. The UI needs a way to close the current pop-up at once so the next one follows straight away.

RunDisplayAnim works in two stages. It slides the panel in over 0.5s. A callback then builds a second sequence that waits for notificationStayTime with AppendInterval, slides the panel out over 0.2s, and ends with a callback. That last callback removes the head of DisplayNotificationList and shows the next entry. The second sequence exists only inside the closure, so nothing outside can reach it. There is no way to shorten the hold once it has begun.

I want to keep that hold sequence, and the length of its hold, in two private fields. A public method can then jump the sequence to the end of the hold with Goto(holdTime, true). This plays the normal slide-out and the normal closing callback, so removing the head entry and chaining to the next entry happen exactly as they do today. Killing the sequence and starting a new slide-out would be the other option. That would mean a second copy of the removal-and-next logic, and the two copies could drift apart.

The method does nothing in three cases: when holdSequence is null, when it is no longer active, and when Elapsed(false) has already reached holdTime. The first covers a call before any pop-up has ever shown. The second covers a call during a slide-in, because holdSequence then still points at the previous entry's sequence, which DOTween has already completed and killed. The third covers a call during the slide-out. Goto stops at holdTime, which is before the closing callback at holdTime plus 0.2s, so that callback still fires only once. The summary of RunDisplayAnim says the panel holds for notificationStayTime, so it needs a mention of early dismissal.

Take a completed achievement with another entry queued behind it. Today the panel is shown for 0.5s + 6s + 0.2s before the second entry starts. If a dismiss comes 2 seconds into the hold, the slide-out starts at once. After 0.2s the head is removed, the count drops from 2 to 1, and the second entry is shown. A dismiss during the slide-in changes nothing. A test should check that the list shrinks by one after a dismissed hold, and that calling it twice does not remove two entries.

@@ -274,8 +274,27 @@
 
 
     /// <summary>
+    /// The hold-and-slide-out sequence of the entry on screen and the length of its hold.
+    /// </summary>
+    private Sequence holdSequence;
+    private float holdTime;
+
+    /// <summary>
+    /// Ends the hold of the entry on screen early, so it slides out at once and the next queued
+    /// entry follows. Does nothing while the panel is sliding in or out.
+    /// </summary>
+    public void DismissCurrentNotification()
+    {
+        if (holdSequence == null || !holdSequence.IsActive())
+            return;
+        if (holdSequence.Elapsed(false) < holdTime)
+            holdSequence.Goto(holdTime, true);
+    }
+
+    /// <summary>
     /// Snaps the panel to the top reference, then slides Y to the original position in 0.5s. It
-    /// then holds for notificationStayTime and slides back in 0.2s. Each callback snaps the exact
+    /// then holds for notificationStayTime, unless dismissed early, and slides back in 0.2s. Each
+    /// callback snaps the exact
     /// position, so any tween drift is discarded.
     /// </summary>
     private void RunDisplayAnim(float notificationStayTime)
@@ -289,6 +308,8 @@
 
             sqnce = DOTween.Sequence();
             sqnce.AppendInterval(notificationStayTime);
+            holdSequence = sqnce;
+            holdTime = notificationStayTime;
             sqnce.Append(AchievementDisplayBG.DOAnchorPosY(AchmntDsplyBGRefTopSide.anchoredPosition.y, 0.2f));
             sqnce.AppendCallback(() =>
             {
